The host only works when Story mode leads through the comic into a level it built. If Story mode shows neither the comic nor a level, it still presses Fire for a full minute and then starts playing. The same happens if the comic never leaves the menu, or if the scene that loads has no builder here. Play then fails on objects that were never made. It should stop with a clear reason and a failing exit code. Separately, once the player has died, the per-frame checks and the final report still read the destroyed player. The final message also says "frame limit reached" when the mission ended another way.

Right now Main has one path and no exits. It presses Story mode and waits up to 600 frames for either `comic.isShow` or a scene other than "Menu". It then runs the comic loop until the scene leaves the menu or game time reaches 60 seconds, and calls Play with no check at all. The 600-frame wait does not care which of its two conditions ended it, or whether either did. If neither came true, it simply ran out of frames, and the comic loop starts anyway.

The same holds for the comic loop. It can end by its `break`, because the scene changed, or because `Time.time` passed 60 seconds with the menu still active. Main cannot tell these apart, and it hands over to Play in every case.

Play needs what Level builds: the static `player`, `enemy`, `missions` and `kill`, plus the player system instance that Level attaches. If no level was built, those fields are null. Play then probably dies on its first use of them with a null reference, and the console never says why. The comment on the comic loop says progress 1 is what opens the comic. At another progress, Story mode may do something else.

Take a save whose level progress makes Story mode open something other than the comic. Today that run spends 600 frames waiting, then presses Fire about every 61 frames until the clock reaches 60 seconds, and then fails inside Play. After the change, the 600-frame wait is followed by a test: the comic is not showing and the active scene is still "Menu". In that case Main prints "t=…s stopped: Story mode showed neither the comic nor a level within 600 frames (level progress N)", with N from `PlayerData.LevelProgress`, sets a nonzero exit code and returns. The progress is the most useful thing to print, because it is most likely what sent Story mode elsewhere.

After the comic loop I add two more tests before Play. First, if the active scene is still "Menu", the loop ended on the 60-second bound. That gets its own message: the comic did not lead out of the menu in time.

Second, the scene did change, but that does not make it a level this host can play. A scene with no builder registered here would set none of the level fields. So would a level builder that threw partway through, which the frame loop would report as a script error. To tell these apart I keep the name of the scene Level last built, set as Level's first act. Level reads the active scene name itself to decide whether to build the fortress objects, so the active scene at that point is the one being built.

Main then requires that stored name to equal the active scene, and that `player`, `enemy`, `missions`, `kill` and `PlayerSystem.instance` are all present. The name check also catches fields left over from some other scene. The presence checks catch a build that got the name set but stopped before the units. The message names the active scene and either the last built one or the fact that none was built yet, so the output says which of those happened.

I considered letting Play guard itself, returning early when `player` is null. That would spread the knowledge of what Story mode should reach into the playing code. It would also lose the distinction between the three ways of failing, which only Main can see. Main already owns the sequence of menu, comic and level, so the checks belong between its steps.

I also considered throwing an exception. That would end the process loudly, but with a stack trace in place of the one-line reason the rest of this host prints. So the failure paths go through one small helper. It prints "t=…s stopped: " and the reason, in the same time-stamped style as the other lines, and sets `Environment.ExitCode` to 1. A script driving the host can then tell that no level was played without reading the text. The successful path leaves the exit code alone. `Environment` is in System, which the file already imports. Main's summary says it always hands over to Play, so I extend it to mention the stop.

The second half concerns the end of Play. The loop's own comment says it stops when the player object has been destroyed, and the final message already has a "the player died" branch. But the checks run after `Run(1)` inside that same iteration still call `Health(player)` unconditionally, and so does the refresh of `lastPlayer`. Report also formats `player.GetHp()` and `player.maxHp` unconditionally, and Play calls it again after the loop ends. So on the frame the player dies, and in the closing report, the code reads a destroyed unit. At best that probably prints stale numbers. At worst it throws, depending on how the engine treats a destroyed component.

The enemy side already handles this. Its hit check is guarded by `enemy`, its tracker falls to 0 when it is gone, and "enemy killed" prints once, when `!enemy` and `lastEnemy > 0f`. I give the player the same pattern. The hit line requires `player`, and a new "player killed" line prints when the player is gone and `lastPlayer` was above 0. The refresh becomes `player ? Health(player) : 0f`. Report shows "player gone" the way it already shows "enemy gone". While the player is alive, Report's text stays exactly as it is: "player HP a/b DP c/d | enemy …".

The closing message has a similar gap. The while condition ends the loop in three cases: time at 60 seconds, `missions.gameState` no longer RUN, or the player gone. After a win it reports the save. Otherwise it only asks whether the player exists, and answers "frame limit reached" if so. A mission that leaves RUN for some state other than WIN, with the player still standing, is therefore reported as a timeout. I split that branch. "the player died" when the player is gone. "mission ended in state X" when the state is no longer RUN. "frame limit reached" only in the remaining case, where the state is still RUN and so the 60-second bound must be what ended the loop. The two old texts are unchanged in the cases where they were true.

A test for these cases should pin down the following. A save at a level progress where Story mode does not open the comic gives one "stopped:" line naming that progress, then ends with exit code 1, with no Fire presses and no Play output. A comic that never finishes within 60 seconds gives the "did not lead out of the menu" message. Loading a scene with no registered builder names that scene and reports that no level was built yet. The normal progress-1 run prints exactly what it prints today and leaves the exit code at 0. A run where the enemy kills the player prints "player killed" once, then "player gone" in the closing report, then "not won: the player died", without any script error in between.

@@ -31,11 +31,17 @@
     static MissionSystem missions;
     static Mission_Kill kill;
     static Level0 level0;
+    /// <summary>
+    /// Name of the scene Level last built, so Main can tell a level this host set up from a scene
+    /// that only loaded; null until a level scene has been built.
+    /// </summary>
+    static string builtLevel;
 
     /// <summary>
     /// Sets the data folder and collision layers, adds the lasting managers, registers the scene
     /// builders, loads the menu, presses Story mode, clicks through the comic, and hands over to
-    /// Play in whichever level has loaded.
+    /// Play in whichever level has loaded; if Story mode never reaches a level this host built, it
+    /// says why and stops with a failing exit code instead.
     /// </summary>
     static void Main()
     {
@@ -77,6 +83,13 @@
         // Waits up to 600 frames until either the comic shows or a level scene has replaced the
         // menu, whichever Story mode leads to.
         Run(600, () => comic.isShow || SceneManager.GetActiveScene().name != "Menu");
+        // At another level progress Story mode may open something other than the comic; pressing
+        // Fire for a minute would only run the clock out before Play meets a level never built.
+        if (!comic.isShow && SceneManager.GetActiveScene().name == "Menu")
+        {
+            Stop("Story mode showed neither the comic nor a level within 600 frames (level progress " + PlayerData.LevelProgress + ")");
+            return;
+        }
         // At progress 1 Story mode opens the intro comic: read each caption, then press Fire.
         for (string caption = ""; Time.time < 60f; )
         {
@@ -92,6 +105,20 @@
             Input.SetMouseButton(0, true);
             Run(1);
             Input.SetMouseButton(0, false);
+        }
+        // The loop above also ends at 60 seconds of game time with the menu still open.
+        if (SceneManager.GetActiveScene().name == "Menu")
+        {
+            Stop("the comic did not lead out of the menu within 60 seconds of game time");
+            return;
+        }
+        // Play reads the objects Level builds; a scene with no builder registered here, or a level
+        // whose build did not get as far as the units, leaves them unset or from another scene.
+        string active = SceneManager.GetActiveScene().name;
+        if (builtLevel != active || !player || !enemy || !missions || !kill || !PlayerSystem.instance)
+        {
+            Stop("scene " + active + " is not a level this host built" + (builtLevel == null ? " (no level built yet)" : " (last built: " + builtLevel + ")"));
+            return;
         }
         Play();
     }
@@ -149,7 +176,10 @@
             // Compared after the frame has run, so a throw counted this frame is reported at once.
             if (ps.currentBomb < lastBombs) { Console.WriteLine($"t={Time.time:0.0}s bomb thrown, {ps.currentBomb} left"); lastBombs = ps.currentBomb; }
             // Changes under half a point are not reported as hits.
-            if (Health(player) < lastPlayer - 0.5f) Console.WriteLine($"t={Time.time:0.0}s player hit: HP {player.GetHp():0}, DP {player.GetDp():0}");
+            // A fatal hit destroys the player during the frame, so its health is read only while it
+            // exists, the same way as the enemy's.
+            if (player && Health(player) < lastPlayer - 0.5f) Console.WriteLine($"t={Time.time:0.0}s player hit: HP {player.GetHp():0}, DP {player.GetDp():0}");
+            if (!player && lastPlayer > 0f) Console.WriteLine($"t={Time.time:0.0}s player killed");
             if (enemy && enemy.GetHp() < lastEnemy - 0.5f) Console.WriteLine($"t={Time.time:0.0}s enemy hit: HP {enemy.GetHp():0}/{enemy.maxHp:0}");
             // Prints once, because lastEnemy is set to 0 below once the enemy is gone.
             if (!enemy && lastEnemy > 0f) Console.WriteLine($"t={Time.time:0.0}s enemy killed");
@@ -157,13 +187,18 @@
             if (Mission() != lastMission) Console.WriteLine($"t={Time.time:0.0}s mission: {Mission()}");
             // All trackers are refreshed only after every check, so each check compares against
             // the previous frame.
-            lastPlayer = Health(player); lastEnemy = enemy ? enemy.GetHp() : 0f; lastMission = Mission(); lastPause = UnitManger.instance.pauseCount;
+            lastPlayer = player ? Health(player) : 0f; lastEnemy = enemy ? enemy.GetHp() : 0f; lastMission = Mission(); lastPause = UnitManger.instance.pauseCount;
         }
         Report();
         if (missions.gameState == GameState.WIN)
             Console.WriteLine($"GameClear wrote save.xml: level progress {SaveLoad.GetLevelProgress()}, points {SaveLoad.GetPoint()}; the menu opens next in state {PlayerData.menuState}");
+        else if (!player)
+            Console.WriteLine("not won: the player died");
+        // The loop also ends when the mission leaves RUN without a win while the player still stands.
+        else if (missions.gameState != GameState.RUN)
+            Console.WriteLine("not won: mission ended in state " + missions.gameState);
         else
-            Console.WriteLine("not won: " + (player ? "frame limit reached" : "the player died"));
+            Console.WriteLine("not won: frame limit reached");
     }
 
     /// <summary>
@@ -173,9 +208,21 @@
     static float Ammo() { return PlayerSystem.instance.GetCurrCharacter().thisWeapon.CurrentAmmo; }
     static string Mission() { return $"{missions.missionPtr} of {missions.missionList.Count} done (kill {kill.extraMessage}), {missions.gameState}"; }
 
+    /// <summary>
+    /// Ends the run early with a reason: Main calls it when Story mode does not bring up a level
+    /// this host built, so the output says what went wrong rather than failing inside Play, and
+    /// the nonzero exit code tells a script driving the host that no level was played.
+    /// </summary>
+    static void Stop(string reason)
+    {
+        Console.WriteLine($"t={Time.time:0.0}s stopped: " + reason);
+        Environment.ExitCode = 1;
+    }
+
     static void Report()
     {
-        Console.WriteLine($"t={Time.time:0.0}s player HP {player.GetHp():0}/{player.maxHp:0} DP {player.GetDp():0}/{player.maxDp:0} | enemy "
+        // The player may already be destroyed when Play reports after the loop, as the enemy may be.
+        Console.WriteLine($"t={Time.time:0.0}s player " + (player ? $"HP {player.GetHp():0}/{player.maxHp:0} DP {player.GetDp():0}/{player.maxDp:0}" : "gone") + " | enemy "
             + (enemy ? $"HP {enemy.GetHp():0}/{enemy.maxHp:0}" : "gone") + " | mission " + Mission());
     }
 
@@ -251,6 +298,8 @@
 
     static void Level(int nextLevel)
     {
+        // The active scene is the one being built, as the Level0 test further down relies on too.
+        builtLevel = SceneManager.GetActiveScene().name;
         prefabs = new GameObject("Prefabs");   // stays inactive: its children are prefabs, Instantiate makes live copies
         prefabs.SetActive(false);
         BoxCollider ground = Make<BoxCollider>("Ground");
